The timeout test checks that delta writes and direct SQL writes are not sent twice when the bridge gives up waiting for the server. The provider's Execute call is also a write, but nothing checks it. A repeated Execute would silently duplicate data. The test should cover it as well. The hold-time-out-release sequence is currently copied for each call, which makes adding cases awkward.

Today EscrituraSinRespuestaATiempoNoSeRepite does the same dance twice. It calls Retener to shorten the channel's OperationTimeout to one second and hold the database lock for two. It asserts that the call ends in a COMException whose message starts with "System.TimeoutException". Then it waits on the returned task so the delayed write can finish before the lock is taken again. The closing select proves that each write landed exactly once: "1" as text from the ApplyUpdates delta and 2L from EjecutarSQL. AS_Execute is the remaining way to write through a provider, and nothing pins its behaviour on a timeout. If the bridge retried it the way it retries a read after a dropped connection, the row would appear twice and no test would notice.

Before adding a third copy of those three steps, I want to fold them into one private helper that takes the call as an Action. The helper holds the database, asserts the timeout prefix on the thrown COMException and waits for the held task. I could inline the sequence a third time, but the ordering matters. The wait must come before the next Retener, or the second lock attempt simply queues behind the first. Writing that once makes it hard to get wrong. I keep Retener itself untouched, because it already has a single job, and the helper calls it fresh each time. That means the OperationTimeout is set on whatever channel the field holds at that moment.

The new case inserts through AS_Execute with "INSERT INTO VENCIDA VALUES (?)" and a single parameter "3". EscrituraDeUnProveedor already passes a lone string as that by-ref parameter to AS_Execute, so the call shape is one the bridge accepts. The lambdas capture errores, salida, error and the new parametro local and pass them by out or by ref. That is legal for captured locals, and the existing test already does it for errores. The lambdas return values, but assigning them to Action just discards the result.

With the present lines, the final select expects { "1", 2L }. With the new lines it expects { "1", 2L, "3" }. Rows come back in insertion order, and the Execute parameter stays text because it is bound as a string. If AS_Execute were repeated after the timeout, the result would be { "1", 2L, "3", "3" } and the assertion would fail. If the call were not timed out at all, the helper's Assert.Throws would fail first. I also update the comment above the final assertion so it names the third write and where it comes from.

One thing still has to hold for this to pass. The server's Execute probably goes through the same locked database object as Sql, which is what the Retener comment says of the server's Sql path. If it did not, the call would return in time and the helper would report the missing exception, so a wrong assumption shows up as a clear failure rather than a silent pass.

@@ -80,6 +80,15 @@
         {
             host.Close();
             host = AppServerService.Iniciar(port, "admin", clave);
+        }
+
+        // Makes the call while the database is held, checks that the bridge gives up with a
+        // timeout, and then lets the delayed call finish before anything else takes the lock.
+        private void SinRespuestaATiempo(Action llamada)
+        {
+            Task retenida = Retener();
+            Assert.StartsWith("System.TimeoutException", Assert.Throws<COMException>(llamada).Message);
+            retenida.Wait();
         }
 
         [Fact]
@@ -200,18 +209,16 @@
             Login("secreto");
             Sql("CREATE TABLE VENCIDA (A)");
             int errores;
-            Task retenida = Retener();
-            Assert.StartsWith("System.TimeoutException", Assert.Throws<COMException>(() => bridge.AS_ApplyUpdates("VENCIDA", Encoding.UTF8.GetBytes("1"), -1, out errores, ref ownerData)).Message);
-            // This lets the delayed write finish before the lock is taken again.
-            retenida.Wait();
-            retenida = Retener();
-            object salida;
-            string error;
-            Assert.StartsWith("System.TimeoutException", Assert.Throws<COMException>(() => bridge.EjecutarSQL(new object[] { "INSERT INTO VENCIDA VALUES (2)" }, out salida, out error)).Message);
-            retenida.Wait();
-            // Each write appears exactly once: "1" as text from the delta and 2 as an integer from
-            // SQL. A repeated call would have added a duplicate.
-            Assert.Equal(new object[] { "1", 2L }, Sql("SELECT A FROM VENCIDA"));
+            SinRespuestaATiempo(() => bridge.AS_ApplyUpdates("VENCIDA", Encoding.UTF8.GetBytes("1"), -1, out errores, ref ownerData));
+            object salida;
+            string error;
+            SinRespuestaATiempo(() => bridge.EjecutarSQL(new object[] { "INSERT INTO VENCIDA VALUES (2)" }, out salida, out error));
+            object parametro = "3";
+            SinRespuestaATiempo(() => bridge.AS_Execute("VENCIDA", "INSERT INTO VENCIDA VALUES (?)", ref parametro, ref ownerData));
+            // Each write appears exactly once: "1" as text from the delta, 2 as an integer from
+            // SQL and "3" as text from the Execute parameter. A repeated call would have added a
+            // duplicate.
+            Assert.Equal(new object[] { "1", 2L, "3" }, Sql("SELECT A FROM VENCIDA"));
         }
 
         [Fact]
